The Gesprache and ArztBefund lists cut off local rows at "now minus MOB_DaysGeneralPast days". The server refresh for the same lists asks for everything from UTC midnight of that day. Entries dated early on the oldest day of the window are therefore downloaded but never shown. The local list should use the same cutoff as the server request, so that everything fetched for the window is visible.

Both list methods compute `datefrom` as `DateTimeOffset.Now - new TimeSpan(MOB_DaysGeneralPast, 0, 0, 0)`. That is an instant carrying the current time of day. The local query keeps rows whose `GespracheDatum` (or `ArztBefundDatum`) is at or after that instant, plus any row with a negative ID. The refresh queued by the same method works differently when `maxdate` is null. It sends `DateFrom` as `DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * MOB_DaysGeneralPast)`, which is midnight UTC. The comment in `GetGespracheList` even says that the two cutoffs differ by the time of day. That difference is the bug. The server delivers a whole first day, the rows are stored, and the local filter then drops the ones before the current clock time.

Take a setting of 30 and a current time of 2024-05-20T14:00Z. Today the local cutoff is 2024-04-20T14:00Z and the server `DateFrom` is 2024-04-20T00:00:00.0000000Z. A Gesprache dated 2024-04-20T09:00Z with a positive ID arrives through the refresh but is left out of the returned list. With the change, the local cutoff becomes 2024-04-20T00:00Z and that row is listed. A row dated 2024-04-19T23:00Z stays excluded under both versions.

I align the local cutoff with the server, not the other way round. The server `DateFrom` string also goes out from the write methods. Changing what is sent would alter the request a server depends on, and several identical `urlparams` lines would have to move together. The fix is to build `datefrom` as `new DateTimeOffset(DateTimeOffset.Now.UtcDateTime.Date.AddDays(...), TimeSpan.Zero)`. `UtcDateTime.Date` keeps the UTC kind, so pairing it with a zero offset is valid, and the value equals the instant the server receives. The variable stays a `DateTimeOffset`, so the existing comparison in the SQLite query is unchanged. The negative-ID clause, the `onlyactive` filter and the queued request are untouched.

There are three edge cases. The window now reaches back up to almost one extra day compared with before, which is intended and only widens the list. Near midnight UTC, the `Now` read for the cutoff and the `Now` read later for `urlparams` could fall on different dates, so the two could differ by a day in that narrow moment. That was already possible between the two reads and is no worse now. Users in non-UTC time zones get a cutoff at UTC midnight, not local midnight, which matches what the server is asked for. Both stale comments describing the old "counts back from the current moment" behaviour must be rewritten.

A test should store a Gesprache and an ArztBefund dated a few hours after UTC midnight on the oldest day of the window. Each needs a positive ID and a clock time earlier in the day than the test's current time. Both should appear in `GetGespracheList` and `GetArztBefundList`. A row dated one hour before that midnight should still be absent.

@@ -220,10 +220,12 @@
 
             DateTimeOffset? maxdate = null;
             List<GespracheBO> retval = new List<GespracheBO>();
-            // The local window counts back from the current moment, while the server DateFrom
-            // below counts back from UTC midnight. For 30 days the two cutoffs differ by the time
-            // of day.
-            var datefrom = DateTimeOffset.Now - new TimeSpan(DORRIVIKApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast, 0, 0, 0);
+            // The local window starts at the same instant as the server DateFrom below: midnight
+            // UTC MOB_DaysGeneralPast days ago. Rows the refresh delivers for the oldest day of
+            // the window are therefore also shown locally, whatever their time of day.
+            var datefrom = new DateTimeOffset(
+                DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * DORRIVIKApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast),
+                TimeSpan.Zero);
             lock (DORRIVIKApplicationSource.Application.DBLock)
             {
                 SQLiteConnection db = DORRIVIKApplicationSource.Application.DB;
@@ -662,9 +664,12 @@
 
             DateTimeOffset? maxdate = null;
             List<ArztBefundBO> retval = new List<ArztBefundBO>();
-            // The local cutoff is now minus MOB_DaysGeneralPast days, measured from the current
-            // moment.
-            var datefrom = DateTimeOffset.Now - new TimeSpan(DORRIVIKApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast, 0, 0, 0);
+            // The local cutoff is midnight UTC MOB_DaysGeneralPast days ago, the same instant the
+            // server refresh below sends as DateFrom, so every fetched row of the window is
+            // listed.
+            var datefrom = new DateTimeOffset(
+                DateTimeOffset.Now.UtcDateTime.Date.AddDays(-1 * DORRIVIKApplicationSource.Application.CurrentAccountSettings.MOB_DaysGeneralPast),
+                TimeSpan.Zero);
             lock (DORRIVIKApplicationSource.Application.DBLock)
             {
                 SQLiteConnection db = DORRIVIKApplicationSource.Application.DB;
